A saved grid layout forgets where the user dragged the columns. The file lists them in the order of the band's collection, so the on-screen arrangement is lost. There is also no way here to put a saved layout back on a band: reading one only gives a list, and each form has to apply it itself.

Please let a caller ask for the on-screen order when saving, and restore widths, hidden flags and, if wanted, positions onto a band in one call. Columns that have since disappeared must not break this. Existing calls, and the file format, must stay as they are.

The loop in GridColumnSerialize walks Band.Columns directly and turns each column into an ItemPropColumn. That enumeration follows the collection, which is the order in which the band holds its columns. When a user drags a header, what changes is the header's visible position, not the column's place in the collection. The arrangement on screen therefore never reaches the file, although the header comment speaks of a saved column layout.

The second gap is on the way back. GridColumnDeSerialize returns a list of ItemPropColumn and stops there. Whoever wants the layout on a grid has to look up each column by key, copy the width and the hidden flag, and decide what to do about columns that are gone. That work belongs next to the code that defines what the items mean, and without it a saved order would have no consumer either. So I treat both gaps as one feature.

The obvious way to store a position is a new property on ItemPropColumn. I reject it because the class comment says that the public read/write properties are exactly what ends up in the file. A fourth property would add an element to every saved layout, and files already on disk would come back with position 0 for every column, which looks like real data. The items already have an order, and that order can carry the position without touching the format.

Simply sorting every save by screen position would be shorter, but it would change what existing calls produce. A caller that pairs the list with the band's columns by index would suddenly get something else. I therefore keep the two-argument GridColumnSerialize, which passes false to a new three-argument form. Only a caller that passes true for KeepVisibleOrder gets the on-screen order.

Take a band whose collection holds Code, Name and City, where the user has dragged City to the front, so the visible positions are City 0, Code 1 and Name 2. The present loop writes Code, Name, City, and the drag is lost. With KeepVisibleOrder set to true the new loop writes City, Code, Name. With false, or through the two-argument form, it still writes Code, Name, City.

The ordering sits in a small private helper, GetOrderedColumns, which copies the collection into a list and sorts the copy only when asked. List.Sort is not stable, so equal positions could come out in any sequence. Bands that use column groups probably number positions within each group, which makes ties possible. Falling back on the column's Index makes the result the same every time. For such grouped bands the restored order still has to be checked on a real grid.

The helper is called inside the existing try block, so a failure while reading the columns ends up in the same message box as today. The default path yields the same columns in the same sequence as the direct enumeration, only through an intermediate list. Nothing in the loop body needs to change.

For the way back I add GridColumnRestore, which takes the band, the path and a RestoreVisibleOrder flag. It reads through GridColumnDeSerialize instead of opening the file again, so a read error is shown once, by the method that met it. A null list means that the file is missing or unreadable, and in that case the method returns false without touching the band.

The flag on the restoring side is necessary and not just symmetry. A file does not say which order it was written in, and I do not want to add a marker to the format. If positions were always applied, a layout saved the old way would push the columns back into collection order and undo whatever arrangement the form sets up. The caller knows how it saves, so the caller decides, and the remark on the method says when true is right.

Positions have to be assigned in ascending order. Giving the first saved column position 0, the next one position 1 and so on means that each move only shifts columns that have not been placed yet. This relies on the grid moving the other headers along when one VisiblePosition is set, which I expect of it but want a test to confirm. In the example, a fresh band showing Code, Name, City takes City to 0, then Code to 1 and Name to 2, and shows City, Code, Name.

Bands change between releases, so the file and the band will not always agree. A saved key that the band no longer has is skipped and does not use up a position. If Code has been dropped, the file City, Code, Name gives City position 0 and Name position 1, with no hole between them. A column that is new in the band is not in the file, so it keeps its width and hidden flag and ends up after the saved ones when positions are restored.

Width needs one small precaution. An item whose width element is missing, for instance after someone edits the XML by hand, deserializes to 0. Applying that would ask the grid for a column of no width, which is never what a saved layout means. Only widths above 0 are applied, so a saved 100 becomes 100 and a 0 leaves the column as wide as it is. The hidden flag is always applied, since both of its values are meaningful.

Error handling follows the neighbours: an exception while applying is shown in a message box titled with the method name and does not travel further. Unlike them, the new method has a natural result to report, so it returns true when the layout has been applied and false otherwise. A failure halfway leaves the columns already handled in their new state. I accept that, because rolling back would need a snapshot of the band for a case that should be rare.

The comments have to follow. The header counts two methods and describes only one order, and the example on GridColumnDeSerialize promises A then B, which no longer holds if B stood first on screen. Tests should pin down that the two-argument save still writes collection order, that a dragged order survives a save and restore onto a fresh band, that a missing column is skipped, that a width of 0 is ignored, that passing false leaves positions alone, and that a missing file returns false.

@@ -1,9 +1,10 @@
 /*
  * Saves a grid band's column layout to an XML file and reads it back. GridColumnSerialize turns
  * each column of the band into an ItemPropColumn holding its key, width and hidden flag, then
- * writes the list with XmlSerializer. GridColumnDeSerialize reads such a file back into a list of
- * ItemPropColumn in the saved order. Both methods catch every exception and show it in a message
- * box instead of passing it on.
+ * writes the list with XmlSerializer, in the order of the band's column collection or, on request,
+ * in the order the columns have on screen. GridColumnDeSerialize reads such a file back into a list
+ * of ItemPropColumn in the saved order, and GridColumnRestore applies such a file to a band. These
+ * methods catch every exception and show it in a message box instead of passing it on.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -21,7 +22,8 @@
 {
 /// <summary>
 /// XmlSerializer reads and writes the public read/write properties, so ColumnName, ColumnWidth and
-/// ColumnHidden are exactly what ends up in the file.
+/// ColumnHidden are exactly what ends up in the file. The position of a column has no property of
+/// its own: only the order of the items can carry it.
 /// </summary>
 [Serializable()]
 public class ItemPropColumn
@@ -87,9 +89,19 @@
     /// <summary>
     /// Returns the serializer it built, not the column list, and returns it even after a caught
     /// error. When CreateFolder returns false, nothing is written and no message is shown.
+    /// The columns are written in the order of the band's column collection.
     /// </summary>
     public static XmlSerializer GridColumnSerialize(UltraGridBand Band, string FilePath)
     {
+        return GridColumnSerialize(Band, FilePath, false);
+    }
+
+    /// <summary>
+    /// Same as the method above, but when KeepVisibleOrder is true the columns are written in the
+    /// order they have on screen, so that GridColumnRestore can put them back in that order.
+    /// </summary>
+    public static XmlSerializer GridColumnSerialize(UltraGridBand Band, string FilePath, bool KeepVisibleOrder)
+    {
         List<ItemPropColumn> ListOfPropColumn = new List<ItemPropColumn>();
 
         XmlSerializer ColumnSerializer = new XmlSerializer(typeof(List<ItemPropColumn>) );
@@ -97,7 +109,7 @@
         try
         {
             // Get Columns Properties
-            foreach (UltraGridColumn Col in Band.Columns)
+            foreach (UltraGridColumn Col in GetOrderedColumns(Band, KeepVisibleOrder))
             {
                 ItemPropColumn PropCol = new ItemPropColumn();
                 PropCol.ColumnName = Col.Key;
@@ -128,7 +140,8 @@
 
     /// <summary>
     /// Returns null when the file does not exist or reading fails. For example, a file saved from a
-    /// band with column A (width 100, shown) and column B (hidden) gives two items, A then B.
+    /// band with column A (width 100, shown) and column B (hidden) gives two items, A then B, or B
+    /// then A when the on-screen order was saved and B stood before A.
     /// </summary>
     public static List<ItemPropColumn> GridColumnDeSerialize(string FilePath)
     {
@@ -159,6 +172,88 @@
         }
         return ListOfPropColumn;
     }
+
+    /// <summary>
+    /// Reads a saved file and applies it to the band: the width and hidden flag of each column and,
+    /// when RestoreVisibleOrder is true, its position. Saved columns that the band no longer has are
+    /// skipped. Columns missing from the file keep their width and hidden flag and, when positions
+    /// are restored, end up after the saved ones. Returns false when there is no layout to apply or
+    /// when applying it fails.
+    /// </summary>
+    /// <remarks>
+    /// The file does not tell in which order it was saved, so pass true only for a file that was
+    /// saved with KeepVisibleOrder.
+    /// </remarks>
+    public static bool GridColumnRestore(UltraGridBand Band, string FilePath, bool RestoreVisibleOrder)
+    {
+        // Shows its own message when reading fails
+        List<ItemPropColumn> ListOfPropColumn = GridColumnDeSerialize(FilePath);
+
+        if (ListOfPropColumn == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            int Position = 0;
+
+            foreach (ItemPropColumn PropCol in ListOfPropColumn)
+            {
+                // The band may have lost columns since the file was saved
+                if (!Band.Columns.Exists(PropCol.ColumnName))
+                {
+                    continue;
+                }
+
+                UltraGridColumn Col = Band.Columns[PropCol.ColumnName];
+
+                // An item without a usable width leaves the column as wide as it is
+                if (PropCol.ColumnWidth > 0)
+                {
+                    Col.Width = PropCol.ColumnWidth;
+                }
+                Col.Hidden = PropCol.ColumnHidden;
+
+                // Positions are given in ascending order, so a move never disturbs a placed column
+                if (RestoreVisibleOrder)
+                {
+                    Col.Header.VisiblePosition = Position;
+                    Position++;
+                }
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(string.Format("Erreur :\r\n{0}", ex.Message), "GridColumnRestore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the columns of the band in collection order or, when VisibleOrder is true, by their
+    /// position on screen. Columns with the same position stay in collection order.
+    /// </summary>
+    private static List<UltraGridColumn> GetOrderedColumns(UltraGridBand Band, bool VisibleOrder)
+    {
+        List<UltraGridColumn> ListOfColumn = new List<UltraGridColumn>();
+
+        foreach (UltraGridColumn Col in Band.Columns)
+        {
+            ListOfColumn.Add(Col);
+        }
+
+        if (VisibleOrder)
+        {
+            ListOfColumn.Sort(delegate(UltraGridColumn First, UltraGridColumn Second)
+            {
+                int Result = First.Header.VisiblePosition.CompareTo(Second.Header.VisiblePosition);
+                return Result != 0 ? Result : First.Index.CompareTo(Second.Index);
+            });
+        }
+        return ListOfColumn;
+    }
 #endregion
 }
 }
